Mother pallet deletion can be limited by pallet type but not by segment, so a job where only some segments should lose their mother pallets loses them in every segment. Let the custom process option MotherPalletSegmentsToDelete carry a comma-separated list of segment ids that limits the deletion. Without it, behaviour stays as it is. A list naming no segment must fail, not delete everything.

The only thing ProcessOptionalFeatures hands to DeleteMotherPallets today is the set of pallet types. From there the candidate containers are described by one piece of SQL, filterContainersThatOwnChildren, which asks only whether some non-pallet row names the container as its ParentContainerID. Nothing in that text looks at SegmentID, so a request for any type covers the whole CSM table. Someone who wants mother pallets gone from one segment and kept in another has no way to say so.

The filter is the right place for the restriction. It is built once, ahead of the branch on All and the individual flags, and the type-specific deletes probably all join further conditions to it with "and". Extending that text gives every pallet type the same limit without touching the separate delete statements. The alternative, a segment argument on each of those methods, would repeat one condition many times and make it easy to miss one. The new condition has to sit outside the parentheses of the subquery: it is the pallet's own segment that should decide, not the segment of the child row that points at it.

With MotherPalletSegmentsToDelete set to "1, 3", the present code never reads the key, and the filter is just the ContainerID subquery. Under the new code the same filter ends with " and SegmentID in ('1','3')", because each id is trimmed and quoted. With the key absent, the lookup leaves a null, the helper returns an empty string and the filter text is exactly what it is now. I read the key only inside the branch where a deletion is really requested, so a segment list on its own does nothing.

The awkward case is a list such as "" or " , ". Treating it as no restriction would turn a mistyped option into a delete across all segments, and quietly deleting nothing would hide the mistake. I prefer to throw, which should end up logged with the task marked failed, the same outcome the existing comment describes for a pallet type value that cannot be unboxed. A value that is not a string fails at the cast for the same reason. Stray commas beside real ids are harmless, so "1,,3" behaves like "1,3". Ids are compared as stored, so if the table holds padded ids the caller has to pass them padded; I say so in the comment on the helper.

A test should pin down four things: no key gives the same deletions as before, "1" leaves a mother pallet in segment 3 alone, "1, 3" removes both, and " , " deletes nothing and reports failure. It is also worth running one case with the All flag and one with a single type, to confirm that both paths respect the filter.

@@ -322,7 +322,11 @@
                 // logged below and marks the task failed.
                 this.CustomProcessOptionsMap.TryGetValue("MotherPalletTypesToDelete", out deleteMitherPalle);
                 if (deleteMitherPalle != null && (DeleteMotherPalletTypes)deleteMitherPalle != DeleteMotherPalletTypes.None) {
-                    success = DeleteMotherPallets((DeleteMotherPalletTypes)deleteMitherPalle);
+                    object segmentsToDelete;
+                    // A missing key leaves segmentsToDelete null, which means every segment. A
+                    // value that is not a string makes the cast throw, as above.
+                    this.CustomProcessOptionsMap.TryGetValue("MotherPalletSegmentsToDelete", out segmentsToDelete);
+                    success = DeleteMotherPallets((DeleteMotherPalletTypes)deleteMitherPalle, (string)segmentsToDelete);
                 }
             }
             catch (Exception ex) {
@@ -348,18 +352,42 @@
 
         #region Optional Feature Delete Mother Pallets
         /// <summary>
+        /// Turns a comma-separated list of segment ids into a condition that can be appended to a
+        /// WHERE text. For example, "1, 3" gives " and SegmentID in ('1','3')". Null gives empty
+        /// text, meaning no restriction. A list without any id throws, so that a blank option
+        /// cannot widen the delete to every segment. Ids are trimmed and compared as stored.
+        /// </summary>
+        private static string GetSqlSegmentCondition(string segmentsToDelete) {
+            if (segmentsToDelete == null) {
+                return string.Empty;
+            }
+            List<string> segmentLiterals = new List<string>();
+            foreach (string segmentId in segmentsToDelete.Split(',')) {
+                if (segmentId.Trim().Length > 0) {
+                    segmentLiterals.Add("'" + EscapeSqlLiteral(segmentId.Trim()) + "'");
+                }
+            }
+            if (segmentLiterals.Count == 0) {
+                throw new ArgumentException("MotherPalletSegmentsToDelete does not name any segment.");
+            }
+            return " and SegmentID in (" + string.Join(",", segmentLiterals.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// The filter marks containers that some non-pallet CSM row names as its ParentContainerID,
-        /// that is, containers that own children. If the flags share any bit with All, only the
+        /// that is, containers that own children, limited to the segments in segmentsToDelete
+        /// unless that is null. If the flags share any bit with All, only the
         /// all-types delete runs and the other bits are ignored. Otherwise each set flag runs its
         /// own delete in a fixed order, and results are ANDed. For example, DADC|DSCF runs the DADC
         /// delete, then the DSCF delete, and returns false if either fails, while a failing DADC
         /// step does not stop the DSCF step.
         /// </summary>
-        private bool DeleteMotherPallets(DeleteMotherPalletTypes palletTypesToDelete) {
+        private bool DeleteMotherPallets(DeleteMotherPalletTypes palletTypesToDelete, string segmentsToDelete) {
             bool success = true;
             try {
                 DbHelperInstance dbHelperI = new DbHelperInstance(_threadContextBase.ConnStrInUse, string.Empty);
-                string filterContainersThatOwnChildren = "ContainerID in ( Select ParentContainerID from CSM where ContainerType not in " + MDSqlQueries.GetSqlPalletContainerTypesAll() + ")";
+                string filterContainersThatOwnChildren = "ContainerID in ( Select ParentContainerID from CSM where ContainerType not in " + MDSqlQueries.GetSqlPalletContainerTypesAll() + ")" +
+                                                         GetSqlSegmentCondition(segmentsToDelete);
 
                 if (palletTypesToDelete != DeleteMotherPalletTypes.None) {
                     if ((palletTypesToDelete & DeleteMotherPalletTypes.All) > 0) {
